If the manager's object is deactivated or the component is disabled while a message is on screen, the queue can stall for good. The interrupted message is never removed, `isDisplaying` stays true, and nothing queued afterwards is ever shown, even after the manager is enabled again. An interrupted message should instead be shown again from the start once the manager comes back, and the queue should carry on normally.

Update starts the head of `warnings` only when `isDisplaying` is false. `ShowWarning` sets that flag to true and starts `CallWarningScreen`. Nothing else ever sets the flag back to false or removes the head; only the last lines of that coroutine do. Unity stops every coroutine on a GameObject when the object is deactivated, and it does not resume them on reactivation. So if the object goes inactive during either `WaitForSeconds`, those final lines never run. Menu screens being toggled on and off makes this plausible.

Here is an example. `DisplayWarning("Registro falhou.", 10)` queues "Aviso: Registro falhou." with a delay of 10. The object is deactivated three seconds in and reactivated later. Today `warnings.Count` stays 1, `isDisplaying` stays true, and Update's check fails on every frame. That message and every later one, such as a welcome sign, sits in the list forever. With the fix, disabling clears `isDisplaying` and keeps the head. On the first Update after re-enabling, `ShowWarning` runs again on the same head, sets the text, plays the open animation and waits the full 10 plus 1 seconds before removing it.

I am putting the reset in `OnDisable` because Unity calls it both when the object is deactivated and when the component is disabled. There it stops the coroutine explicitly with `StopAllCoroutines` and clears the flag. The explicit stop matters for the component-only case. Disabling a MonoBehaviour does not stop its coroutines. Without the stop, the old coroutine would keep running after `isDisplaying` is reset. A second one would start on re-enable, and the first would then `RemoveAt(0)` on a message the second is still showing. `StopAllCoroutines` is safe here because `CallWarningScreen` is the only coroutine this class starts. I keep the head rather than dropping it, because the user never saw the full message. Replaying from the start is also the simplest choice, since `ShowWarning` already sets the text and replays the open animation.

Hiding the box needs care. If the animator sits under this object, deactivating the parent already hides it. Calling `SetActive` on it from inside `OnDisable` during that deactivation risks Unity complaining about hierarchy changes. So I only hide the box when it lives outside this hierarchy, which I check with `transform.IsChildOf`, and only when it is assigned. An auto-created manager from the `instance` getter probably has no animator. If nothing was displaying, `OnDisable` returns early, so an idle manager is left untouched. The header comment says removal happens only after the close animation. I extend it to describe the interrupted case so it stays accurate.

A test should queue one warning, let `ShowWarning` run, and deactivate the object before the delay ends. It should check that `isDisplaying` is false and the count is unchanged. After reactivating and one Update, `isDisplaying` should be true again with the same text. After the full delay plus a second, exactly one entry should be gone. A second case should disable only the component and confirm that the head is not removed twice.

@@ -3,6 +3,9 @@
  * DisplaySign append to the list, and Update starts the message at the head whenever nothing is
  * being shown. A coroutine then plays the open animation, waits, plays the close animation and
  * hides the box. Only after that does it remove the head and clear isDisplaying.
+ * If the manager is disabled or its object deactivated while a message is showing, the coroutine
+ * is stopped, isDisplaying is cleared and the message stays at the head, so it is shown again
+ * from the start once the manager is enabled again instead of stalling the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +75,21 @@
 			ShowWarning(warnings[0]);
 	}
 
+	/// <summary>
+	/// Deactivating the object stops CallWarningScreen before it can remove the head or clear
+	/// isDisplaying, and disabling only the component would leave it running alongside a new one.
+	/// Stop it here, keep the interrupted message at the head and let Update show it again.
+	/// </summary>
+	void OnDisable(){
+		if(!isDisplaying)
+			return;
+		StopAllCoroutines();
+		// A box inside this hierarchy is already hidden by the deactivation itself.
+		if(warningBoxAnimation != null && !warningBoxAnimation.transform.IsChildOf(transform))
+			warningBoxAnimation.gameObject.SetActive(false);
+		isDisplaying = false;
+	}
+
 	void ShowWarning(WarningSign warning){
 		warningTextBox.text = warning.warning;
 		StartCoroutine(CallWarningScreen(warning));
